The dialog-driving helper in the UI test base class trusts every handler to close the window it receives. If a handler checks a window but forgets to answer it, the modal loop never ends and the whole test run hangs with no message. When the number of windows is wrong, the failure shows only two counts and not which windows actually appeared. Run should close a window that is left open after its handler, fail the test with that window's text, and name the handled windows in order in every failure it reports.

Run starts a 50 ms WinForms timer, calls the action, and lets the timer hand each new visible modal form to the next handler in turn. A form that was already open before Run, or that has been handled once, goes into the `seen` set and is never offered again. The `busy` flag keeps the timer from dispatching while a handler is still running, which matters because handlers often start a nested Run of their own. When a handler throws, the first exception is kept in `failure` and the form is closed. After the action returns, Run throws "in a window's handler" around that exception, or asserts with Assert.Equal that every handler was used.

The summary says each handler "must close it", but nothing enforces this. A handler such as `window => Assert.Contains("x", Text(window))` passes, returns, and leaves the dialog open. The form is already in `seen`, so the timer never looks at it again. The action is blocked inside ShowDialog or MessageBox.Show, so it never returns, and the test hangs. Under xUnit with parallelization disabled, that one test also holds up every test after it. The user sees a stalled run, not a failure that names the window.

The second weakness is diagnostic. If the program shows one window fewer than the test expects, Assert.Equal(handlers.Length, next) reports only "Expected: 2, Actual: 1". The failure does not say which dialog appeared or which one was skipped. The wrapped handler failure has the same gap: the inner exception explains what went wrong inside the handler, but not which of several windows in the sequence was being handled. Run already reads every window's text through Text(form) for the "unexpected window" message, so it costs little to record those texts as they go by.

For the hang, I give the timer a watchdog. After a handler returns, Run remembers that form as `handled` and sets a `deadline` a fixed time ahead. The time is a private `closeTimeout` of five seconds, declared beside the data folder fields. On each later tick, when no handler is busy, the timer finds the topmost visible modal form, the same way it already finds new forms. If that form is still `handled` and the deadline has passed, Run records a failure naming the window, clears `handled` so it does not fire twice, and closes the form. Closing ends the modal loop, the action continues, and the recorded failure comes out through the same path as any handler exception.

The condition is "still topmost", not simply "still open", because of nested windows. A handler may click a button whose window then opens a child dialog. In that case the handled window stays open on purpose until the child is dealt with, and the child sits above it in Application.OpenForms. Only a handled window that is itself the top modal form, with nothing newer on top, counts as stuck. I rely on the same ordering the existing code relies on when it picks new forms with LastOrDefault.

I could make the timer stop dispatching while the handled window is still open, but that would block exactly the nested case above. The watchdog also runs only when `busy` is false, so a handler running its own nested Run, with modal windows inside, is never interrupted by the outer timer. The outer deadline starts only after the handler returns, not when the window appears. That keeps a slow nested sequence from being charged against the outer window.

I considered an overall time limit on the action, but it would not help. The timer can only close forms. If the action hangs without any modal window, no form exists to close. A per-window deadline targets the case the summary warns about.

The timeout has to be generous. Message sets DialogResult, and the modal loop then hides the form on its next pass, so for a tick or two the form can still be visible. Five seconds is far longer than that and far shorter than a hung run. Once a handled window is closed, deadline is simply overwritten the next time a handler runs. `handled` is replaced too, so a stale reference cannot match the top form again.

For the diagnostics, Run keeps a `windows` list. Each new form's text is captured with Text(open) before its handler runs and appended. Capturing before the handler matters: afterwards the form may be closed or disposed, and the message box field may be gone. The "unexpected window" message now uses the captured title instead of reading the form a second time, and its wording stays the same. A small private Describe helper numbers the entries and joins them with " | ", or returns "none" if nothing appeared. It is used in two places: the outer exception, which becomes "in a window's handler; windows handled: …" and still carries the original exception as its inner exception, and the count check.

The count check becomes Assert.True(next == handlers.Length, …) with a message. The condition is the same as Assert.Equal's, so nothing is loosened; only the failure text gains the window list. By the time this line runs, windows.Count equals next, because an extra window has already turned into a failure and been thrown above.

Example one: Run(action, Message("converted to new data format")), where the dialog does appear. Today and after the change, the handler sets DialogResult, the form closes within a tick, it is no longer top when the deadline passes, Run returns, and the assertion holds. Now take a handler that asserts but does not answer. Today the run hangs for good. With the watchdog, about five seconds after the handler returns, the form is still top, and Run records "window still open 5 s after its handler returned: <title>: <message>". It closes the form, the action returns, and Run throws "in a window's handler; windows handled: 1. <title>: <message>".

Example two: Run(action, Message("A"), Message("B")) where only the first dialog shows. Today the failure is Assert.Equal with 2 and 1. With the new line it reads "expected 2 window(s) but 1 opened: 1. <title>: A…", which shows at once that the second dialog never came.

Callers are unaffected when they pass. ShowMain, the Load and Menu tests, and the nested Run inside the register handler keep the same signature and the same dispatch order. Message, Click and FileDialog all close their windows, so they never reach the deadline. Only failure texts change, plus the new behaviour for a window left open. A test of the helper should pin three things: a handler that leaves a message box open fails within the timeout rather than hanging; a handler whose click opens a child dialog is not cut short while the child is on top; and a missing window's failure lists the windows that did appear, in order.

@@ -18,6 +18,11 @@
         static readonly string home = Path.Combine(Path.GetTempPath(), "afa-tests-" + System.Diagnostics.Process.GetCurrentProcess().Id);
         protected static readonly string DataFolder = Path.Combine(home, "afav50");
 
+        /// <summary>
+        /// How long a window may stay on top after its handler returned before Run closes it and fails.
+        /// </summary>
+        static readonly TimeSpan closeTimeout = TimeSpan.FromSeconds(5);
+
         protected UiTest()
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
@@ -34,26 +39,43 @@
 
         /// <summary>
         /// Runs the action; each modal window that opens meanwhile goes in turn to the next handler,
-        /// which must close it.
+        /// which must close it. A window that is still the topmost modal one some seconds after its
+        /// handler returned is closed and fails the test, so a forgetful handler cannot hang the run.
+        /// Failures list the windows that were handled, in order.
         /// </summary>
         protected static void Run(Action action, params Action<Form>[] handlers)
         {
             HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            List<string> windows = new List<string>();
             int next = 0;
             bool busy = false;
+            Form handled = null;
+            DateTime deadline = DateTime.MaxValue;
             Exception failure = null;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                Form open = busy ? null : Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && !seen.Contains(f));
+                if (busy)
+                    return;
+                Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+                if (top != null && top == handled && DateTime.Now > deadline)
+                {
+                    failure = failure ?? new Exception("window still open " + closeTimeout.TotalSeconds + " s after its handler returned: " + windows[windows.Count - 1]);
+                    handled = null;
+                    top.Close();
+                    return;
+                }
+                Form open = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && !seen.Contains(f));
                 if (open == null)
                     return;
                 seen.Add(open);
+                string title = Text(open);
+                windows.Add(title);
                 busy = true;
                 try
                 {
                     if (next >= handlers.Length)
-                        throw new Exception("unexpected window: " + Text(open));
+                        throw new Exception("unexpected window: " + title);
                     handlers[next++](open);
                 }
                 catch (Exception ex)
@@ -61,6 +83,8 @@
                     failure = failure ?? ex;
                     open.Close();
                 }
+                handled = open;
+                deadline = DateTime.Now + closeTimeout;
                 busy = false;
             };
             timer.Start();
@@ -74,8 +98,18 @@
                 timer.Dispose();
             }
             if (failure != null)
-                throw new Exception("in a window's handler", failure);
-            Assert.Equal(handlers.Length, next);
+                throw new Exception("in a window's handler; windows handled: " + Describe(windows), failure);
+            Assert.True(next == handlers.Length, "expected " + handlers.Length + " window(s) but " + next + " opened: " + Describe(windows));
+        }
+
+        /// <summary>
+        /// The handled windows' texts in the order they opened, for failure messages.
+        /// </summary>
+        static string Describe(List<string> windows)
+        {
+            if (windows.Count == 0)
+                return "none";
+            return string.Join(" | ", windows.Select((w, i) => (i + 1) + ". " + w));
         }
 
         /// <summary>
